The tests for run-level relic effects mostly check the cards or settings an effect is aimed at, and say little about everything else. An effect that also dropped starter cards, upgraded too many cards, read only part of a card set or switched off a second setting could still pass. Make the add-card, card-set, champion-purge and filtered-purge tests account for the whole deck. Cover the undo and room preview mutators separately, and show how many picks the champion upgrade screen takes when no relic is held. Every existing check must stay.

The deck tests here share one habit: they look for the card the relic is about and stop. The champion-purge test asserts that no champion remains and that three copies of Torch do, but a purge that also took some other starter card would satisfy both. The same holds for the effects that add cards, because nothing in those tests asks whether the starter deck survived the addition.

The add-cards test has a second gap, which its own name exposes. It promises that the effect upgrades the last card, and its comment says Sharpen goes on Insight, the last card of the pool. Shieldbearer is only counted. If the effect put Sharpen on both pool cards, the count would still be one and the test would pass. I want Shieldbearer looked at as a card and shown to lack that upgrade.

The card-set test has a similar mismatch. Its name speaks of each card of the set, yet the set has a single entry, Offering with count 2. An implementation that handled only the first entry would give exactly the expected result. A second entry with a different count closes that, so I give the set Insight with count 1 next to Offering with count 2.

For the surrounding deck I need something to compare against. Spelling out the starter deck in every test would work, but it copies game data into several expectations, and each would need updating when that deck changes. Starting a run without any relic and reading its deck gives the same information from the source. It assumes that two runs started the same way get the same starter cards. The fixed expectation of three Torch copies suggests that is so, but it is an inference I should confirm when the tests run.

The comparison has to respect copies and ignore order. A set of names would lose the case where one of several identical cards vanishes, so I keep every name and sort both sides. With the pool from the add-cards test, the expected deck is the plain deck plus one Shieldbearer and one Insight, sorted again after joining. If the effect added both pool cards but lost one Torch on the way, today's count of Shieldbearer is still 1 and passes; the full comparison comes up one Torch short and fails.

The card-set case works out the same way. Under the present data, an effect that reads only the first entry yields two copies of Offering and passes. With the second entry in place, the expected deck is the starter names plus Offering, Offering and Insight. That faulty effect still satisfies the count of 2, but the whole-deck comparison then reports the missing Insight.

The filtered purge needs slightly different treatment. Its present assertion reduces the deck to distinct names and expects Footman and Warden, which rightly says nothing about counts. Suppose a starter deck held two copies of Footman and the effect took one of them: the distinct names would be unchanged and the test would pass. I keep that assertion, since it states literally which names survive, and follow it with a comparison against all the Footman and Warden copies from the plain run.

The champion purge cannot name the champion card without tying the test to a particular one, and I do not want that. The cards already answer IsChampionCard, so the helper that reads the plain deck can leave the champion out on request. The expected deck is then every starter card except the champion, and the Torch count stays beside it as a fixed expectation that does not depend on the second run.

One detail matters for safety: when the comparison run takes place. The picking helper reaches input through InputManager.Inst, which looks like shared state, so two live games in one test could probably disturb each other. I therefore read the plain deck at the top of the test, before its own game is created, and have the helper dispose of its game before it returns. The names are turned into an array first, so nothing is evaluated lazily against a game that is gone.

I considered reading the plain deck once for the whole class in a static field. That would save some runs, but a failure there would take down every test in the class, including those that never look at the deck. A local variable in the three tests that compare against the full starter deck, and in the one that leaves the champion out, keeps the cost and any failure where they belong.

The undo and room preview mutators are covered by one combined test, as its name says. With both effects in the same run it cannot show which of them is responsible for a setting being off, nor whether either reaches into the other's. Two short tests with one mutator each settle this. With only the undo mutator, the reported mutator is that one and preview remains enabled; with only the preview mutator, preview is off and no mutator is reported as disabling undo. I expect a null in that last case, which is the natural answer for a lookup that finds nothing, but it still has to be checked against the save manager.

The champion upgrade screen needs its ordinary behaviour on record too. The existing test for the extra choice ends by expecting the screen to be closed, and what gives that meaning is knowing that an ordinary run closes it after a single pick. The new test grants the same kind of reward with no relic, picks once and expects the screen to be gone. It cannot pass merely because the screen never opened, since the picking helper fails unless exactly one such screen is open.

The opening comment says that each test builds a relic, which stops being true once that ordinary champion case exists, so it has to be reworded. It is also the right place to explain where the plain deck comes from. No production behaviour is involved, and every assertion that exists now keeps its expected value; the only input that differs is the richer card set. If one of the stricter checks fails on its first run, I would treat that as a question about the effect before relaxing the test.

@@ -1,8 +1,11 @@
 /*
- * Tests for relic effects that act on the run itself rather than in battle. Each test builds a
- * relic from inline JSON with RelicTestKit.Relic. Mutators go to RelicTestKit.StartRun, where the
- * run applies them as it begins. A collectable relic is instead passed to SaveManager.AddRelic
- * after the run has started. The test then reads the deck or a run setting from the save manager.
+ * Tests for relic effects that act on the run itself rather than in battle. A test of an effect
+ * builds a relic from inline JSON with RelicTestKit.Relic. Mutators go to RelicTestKit.StartRun,
+ * where the run applies them as it begins. A collectable relic is instead passed to
+ * SaveManager.AddRelic after the run has started. The test then reads the deck or a run setting
+ * from the save manager. One test builds no relic: it shows how the champion upgrade screen behaves
+ * without the extra choice. StarterDeckNames reads the deck of a run without relics, so that a
+ * test can account for every card in the deck and not only for those its relic is about.
  * PickFirstChampionUpgrade clicks the first choice on the open champion upgrade screen and runs
  * frames so the click is handled before the next check.
  */
@@ -18,14 +21,19 @@
 	[Fact]
 	public void AddCardsStartOfRunAddsTheWholePoolAndUpgradesTheLastCard()
 	{
+		string[] starterDeck = StarterDeckNames();
 		using TestGame game = new TestGame();
 		// The pool holds two cards, and Sharpen is the upgrade named. The checks below expect
-		// Shieldbearer once, and Sharpen on Insight, which is the last card of the pool.
+		// Shieldbearer once, and Sharpen only on Insight, which is the last card of the pool.
 		RelicTestKit.StartRun(game, RelicTestKit.Relic<MutatorData>("Mutator_Recruits", """
 			{"effectClassName":"RelicEffectAddCardsStartOfRun","paramCardPool":{"cards":["Shieldbearer","Insight"]},"paramBool":true,"paramCardUpgradeData":"Sharpen"}
 			"""));
 
 		Assert.Equal(1, RelicTestKit.CountInDeck(game, "Shieldbearer"));
+		// The pool comes on top of the starter deck, which must be complete.
+		Assert.Equal(starterDeck.Concat(new[] { "Shieldbearer", "Insight" }).OrderBy(name => name), DeckNames(game));
+		CardState shieldbearer = game.Managers.GetSaveManager().GetDeckState().Single(card => card.GetAssetName() == "Shieldbearer");
+		Assert.DoesNotContain(shieldbearer.GetCardStateModifiers().GetCardUpgrades(), upgrade => upgrade.GetAssetName() == "Sharpen");
 		// Single fails unless exactly one Insight is in the deck, so this line also checks that
 		// the pool card was added once.
 		CardState insight = game.Managers.GetSaveManager().GetDeckState().Single(card => card.GetAssetName() == "Insight");
@@ -35,13 +43,17 @@
 	[Fact]
 	public void AddCardSetStartOfRunAddsEachCardOfTheSetAsOftenAsItHoldsIt()
 	{
-		using TestGame game = new TestGame();
-		// One set entry with count 2, so the deck should end up holding two copies of Offering.
+		string[] starterDeck = StarterDeckNames();
+		using TestGame game = new TestGame();
+		// Two set entries with different counts, so the deck should end up holding two copies of
+		// Offering and one of Insight.
 		RelicTestKit.StartRun(game, RelicTestKit.Relic<MutatorData>("Mutator_CardSet", """
-			{"effectClassName":"RelicEffectAddCardSetStartOfRun","paramCardSetBuilder":{"entries":[{"card":"Offering","count":2,"showcase":true}]}}
+			{"effectClassName":"RelicEffectAddCardSetStartOfRun","paramCardSetBuilder":{"entries":[{"card":"Offering","count":2,"showcase":true},{"card":"Insight","count":1,"showcase":true}]}}
 			"""));
 
 		Assert.Equal(2, RelicTestKit.CountInDeck(game, "Offering"));
+		// The whole deck is the starter deck plus the set, so this also checks the one Insight.
+		Assert.Equal(starterDeck.Concat(new[] { "Offering", "Offering", "Insight" }).OrderBy(name => name), DeckNames(game));
 	}
 
 	[Fact]
@@ -59,17 +71,21 @@
 	[Fact]
 	public void PurgeChampionTakesOnlyTheChampionOut()
 	{
+		string[] starterDeckWithoutChampion = StarterDeckNames(includeChampion: false);
 		using TestGame game = new TestGame();
 		RelicTestKit.StartRun(game, RelicTestKit.Relic<MutatorData>("Mutator_NoChampion", """{"effectClassName":"RelicEffectPurgeChampion"}"""));
 
 		Assert.DoesNotContain(game.Managers.GetSaveManager().GetDeckState(), card => card.IsChampionCard());
 		// The rest of the starter deck stays, so the three copies of Torch must still be there.
 		Assert.Equal(3, RelicTestKit.CountInDeck(game, "Torch"));
+		// So must every other card that is not the champion.
+		Assert.Equal(starterDeckWithoutChampion, DeckNames(game));
 	}
 
 	[Fact]
 	public void PurgeStarterDeckMatchingFilterTakesOutTheCardsEitherFilterMatches()
 	{
+		string[] starterDeck = StarterDeckNames();
 		using TestGame game = new TestGame();
 		// The primary filter allows spells. The secondary allows monsters but excludes Footman and
 		// Warden. A card matched by either filter is taken out, so only the two excluded names
@@ -81,6 +97,8 @@
 		// Distinct and OrderBy reduce the deck to a sorted set of names. Assert.Equal then
 		// compares it element by element, regardless of copy counts.
 		Assert.Equal(new[] { "Footman", "Warden" }, game.Managers.GetSaveManager().GetDeckState().Select(card => card.GetAssetName()).Distinct().OrderBy(name => name));
+		// The excluded cards must also keep every copy the starter deck holds of them.
+		Assert.Equal(starterDeck.Where(name => name == "Footman" || name == "Warden"), DeckNames(game));
 	}
 
 	[Fact]
@@ -96,6 +114,27 @@
 
 		// paramInt is 2, so a deck of 10 cards should drop to 8 once the relic is added.
 		Assert.Equal(deckSize - 2, game.Managers.GetSaveManager().GetDeckState().Count);
+	}
+
+	[Fact]
+	public void DisableUndoAloneLeavesRoomPreviewOn()
+	{
+		using TestGame game = new TestGame();
+		RelicTestKit.StartRun(game, RelicTestKit.Relic<MutatorData>("Mutator_NoUndo", """{"effectClassName":"RelicEffectDisableUndo"}"""));
+
+		Assert.Equal("Mutator_NoUndo", game.Managers.GetSaveManager().GetMutatorDisablingUndo().GetRelicData().name);
+		Assert.True(game.Managers.GetSaveManager().GetBattlePreviewEnabled());
+	}
+
+	[Fact]
+	public void DisableRoomPreviewAloneLeavesUndoOn()
+	{
+		using TestGame game = new TestGame();
+		RelicTestKit.StartRun(game, RelicTestKit.Relic<MutatorData>("Mutator_NoPreview", """{"effectClassName":"RelicEffectDisableRoomPreview"}"""));
+
+		Assert.False(game.Managers.GetSaveManager().GetBattlePreviewEnabled());
+		// No mutator of this run disables undo, so there is none to report.
+		Assert.Null(game.Managers.GetSaveManager().GetMutatorDisablingUndo());
 	}
 
 	[Fact]
@@ -129,6 +168,44 @@
 		PickFirstChampionUpgrade(game);
 
 		Assert.False(game.IsOpen(ScreenName.ChampionUpgrade));
+	}
+
+	[Fact]
+	public void ChampionUpgradeScreenClosesAfterOneChoiceWithoutARelic()
+	{
+		using TestGame game = new TestGame();
+		RelicTestKit.StartRun(game);
+		game.GrantBattleReward("Reward_ChampionUpgrade");
+
+		// The pick itself fails if the screen is not open, so the check below cannot pass just
+		// because the screen never appeared.
+		PickFirstChampionUpgrade(game);
+
+		Assert.False(game.IsOpen(ScreenName.ChampionUpgrade));
+	}
+
+	/// <summary>
+	/// The sorted card names, one per copy, of the deck a run without relics starts with.
+	/// </summary>
+	private static string[] StarterDeckNames(bool includeChampion = true)
+	{
+		// This game is disposed on return. Call this before the test creates its own game, so that
+		// only one game exists at a time.
+		using TestGame game = new TestGame();
+		RelicTestKit.StartRun(game);
+		return game.Managers.GetSaveManager().GetDeckState()
+			.Where(card => includeChampion || !card.IsChampionCard())
+			.Select(card => card.GetAssetName())
+			.OrderBy(name => name)
+			.ToArray();
+	}
+
+	/// <summary>
+	/// The sorted card names, one per copy, of the current deck.
+	/// </summary>
+	private static string[] DeckNames(TestGame game)
+	{
+		return game.Managers.GetSaveManager().GetDeckState().Select(card => card.GetAssetName()).OrderBy(name => name).ToArray();
 	}
 
 	private static void PickFirstChampionUpgrade(TestGame game)
